When several guests request a table for the same day, every pending reservation has to be confirmed one by one with its own button. On a busy day that is many clicks. Two things are also hard to see: whether every request went through, and how many guests are being accepted in total.

The page should offer a way to confirm all pending reservations of the displayed day in one go. It should ask once before doing it and show the number of reservations and persons affected. It should not accept a second start while it is running. At the end it should report how many of them were confirmed.

Right now a pending reservation can only be confirmed through Confirm_Click. That handler takes the reservation id from the button's Tag, disables the button and calls Session.SetReservationAsync(id, "confirmed"). It turns the button back on only when that call returns false. The page already knows how many reservations are waiting: Render counts `_items` with status "pending" and, if there are any, adds a warning chip reading "{pending} wartet auf Bestätigung". So the page shows the number that needs work but offers no action for it. The single-row path is the only way to confirm, and each row has to be found in the grouped list and clicked.

The natural place for a bulk action is right next to that warning chip. It only appears when there is something to confirm, and it sits in the Summary panel that Render rebuilds from scratch on every pass. I prefer this to a new toolbar button. The action belongs to the pending count: it should appear and disappear with it, and it should show its busy state in the same spot. A chip built by Render gets all of that for free, because Render already decides whether the pending chip exists at all.

AddChip today only builds a display-only Border with an icon and text. I extend it with an optional click action. When the action is given, the chip gets a hand cursor and reacts to a left mouse button release. When it is not given, the existing chips come out exactly as before, so the three current calls keep their appearance. The click handler has the same problem that AddFilter already documents for its radio buttons. The action ends up calling Render, which clears Summary, and Summary is the panel holding the very Border that raised the event. So I defer the action through Dispatcher.BeginInvoke, just as the filter chips defer their Render. This also means the mouse event completes before the modal confirmation dialog opens. Setting the hand cursor needs the Cursors type, so System.Windows.Input joins the imports.

The bulk routine takes its list of reservations from `_items` at the moment it starts, filtered on status "pending". `_items` is documented as the unfiltered result for the displayed day. So the bulk action ignores the status filter chips: with the filter on "Bestätigt", the pending rows are hidden, but the summary chip still counts and confirms them. That matches how the summary chips already ignore the filter. Because the list is a snapshot, later changes to `_items` do not affect which ids get confirmed. Such changes can come from a DataChanged reload or the 60-second timer while the requests run. The same holds if the user switches days in the middle. The ids belong to reservations that were on screen when the user agreed.

Before anything is sent, the routine asks once with a Yes/No MessageBox. The question names the count and the person total of the snapshot. Take a day with a confirmed reservation for 3 persons and two pending ones for 2 and 4 persons. The summary today reads "3 Reservierung(en)", "9 Pers." and "2 wartet auf Bestätigung", and the user has to press two separate confirm buttons. With the new behaviour a fourth chip "Alle bestätigen" follows the warning chip. Clicking it asks "2 wartende Reservierung(en) mit 6 Pers. bestätigen?". Anything but Yes leaves everything untouched. I use the plain MessageBox.Show overload without an owner, because Window.GetWindow can return null and the owner overload would not accept that.

The requests go out one after another and await each call. I do not fire them all in parallel. SetReservationAsync is the same session-level path the single button uses, and it probably raises DataChanged and toasts its own errors. Sequential calls keep that behaviour predictable and avoid a burst of simultaneous status changes for one day. A call that returns false does not stop the loop. The remaining reservations are still worth confirming, and the routine counts the successes.

While the loop runs, a new field `_confirmingAll` is true, and Render shows the second chip as "Bestätige …" with no click action. Clicking it again therefore does nothing. The routine also returns early if the flag is already set, so a second start cannot overlap the first. Render is called once right after the flag is set, so the chip switches immediately and does not wait for the next load.

The flag is reset in a finally block, so an exception from SetReservationAsync cannot leave the chip stuck in its busy state for later renders. After the loop the routine toasts "{ok} von {count} Reservierung(en) bestätigt.". The error flag of Session.Toast is set when fewer than all succeeded, the same two-argument form LoadAsync uses for API errors. In the example above, with both calls succeeding, the toast reads "2 von 2 Reservierung(en) bestätigt." as a normal message. If the second call fails, it reads "1 von 2 Reservierung(en) bestätigt." as a warning.

Reloading afterwards needs care because of how LoadAsync works. It drops any trigger that arrives while `_loading` is true. The DataChanged events raised by the individual confirmations probably start a load that is still running when the loop ends. A final `await LoadAsync()` could then return at once without ever calling Render. The chip would keep showing "Bestätige …" until that running load finishes. So the routine calls Render itself once the flag is cleared, which restores the normal chip from the current `_items`, and then asks for a reload. If that reload is dropped, the load already in progress delivers fresh data through its own Render.

I do not change the single-row buttons. Confirm_Click and Cancel_Click keep their behaviour, and a user can still confirm one row while the bulk loop runs. In the worst case the same reservation is confirmed twice. That sets the status it already has and does no harm. The new method sits right after Confirm_Click because it does the same thing for many rows.

The header comment of the class says confirm and cancel go through Session.SetReservationAsync. It stays true, but I extend it to mention the bulk path from the summary chip, so a reader knows a second entry point exists.

The page is created by the main window for the "reservations" key with the parameterless constructor, and nothing about that changes. No public member, constructor or interface implementation is touched. AddChip is private, and its new parameter is optional with a null default.

A test for this should pin down a few points. The chip appears only when at least one item is pending. Declining the dialog sends no request. Exactly the ids that were pending at click time are confirmed, even if `_items` is replaced during the loop. A partial failure still confirms the rest and produces the warning toast with the right counts. After the loop the summary no longer shows the busy text, even when the closing reload is dropped because another load is running.

@@ -3,7 +3,8 @@
  * redraws summary chips, status filter buttons and a grouped, sorted list. Loads are started by a
  * day change, OnShown, Session.DataChanged and the 60-second timer (the last two only while the
  * page is visible), the refresh button, and a newly created reservation. Confirm and cancel go
- * through Session.SetReservationAsync. Dispose stops the timer and unsubscribes from DataChanged.
+ * through Session.SetReservationAsync, either for one reservation or, via a summary chip, for all
+ * pending reservations of the day at once. Dispose stops the timer and unsubscribes from DataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using CalsaRix.Core;
 using CalsaRix.Services;
 
@@ -30,6 +32,11 @@
     /// </summary>
     private string _filter = "all";
     private bool _loading;
+    /// <summary>
+    /// True while all pending reservations of a day are being confirmed; Render then shows the
+    /// confirm-all chip as busy and without a click action.
+    /// </summary>
+    private bool _confirmingAll;
     private readonly System.Windows.Threading.DispatcherTimer _auto = new() { Interval = TimeSpan.FromSeconds(60) };
 
     public ReservationsPage()
@@ -84,7 +91,13 @@
         Summary.Children.Clear();
         AddChip(Icons.CalendarCheck, $"{active.Count} Reservierung(en)");
         AddChip(Icons.Users, $"{active.Sum(r => r.Persons)} Pers.");
-        if (pending > 0) AddChip(Icons.HourglassHalf, $"{pending} wartet auf Bestätigung", warn: true);
+        if (pending > 0)
+        {
+            AddChip(Icons.HourglassHalf, $"{pending} wartet auf Bestätigung", warn: true);
+            // While a bulk confirmation runs the chip only reports progress and cannot be clicked.
+            if (_confirmingAll) AddChip(Icons.CalendarCheck, "Bestätige …");
+            else AddChip(Icons.CalendarCheck, "Alle bestätigen", onClick: () => _ = ConfirmAllPendingAsync());
+        }
 
         Chips.Children.Clear();
         AddFilter("all", "Alle", _items.Count);
@@ -103,19 +116,27 @@
         EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void AddChip(string icon, string text, bool warn = false)
+    private void AddChip(string icon, string text, bool warn = false, Action? onClick = null)
     {
         var sp = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         sp.Children.Add(new TextBlock { Text = icon, Style = (Style)FindResource("Icon"),
             Foreground = (System.Windows.Media.Brush)FindResource(warn ? "WarnText" : "Gold"),
             Margin = new Thickness(0, 0, 8, 0) });
         sp.Children.Add(new TextBlock { Text = text, FontWeight = FontWeights.SemiBold });
-        Summary.Children.Add(new Border
+        var chip = new Border
         {
             Child = sp, Padding = new Thickness(12, 7, 12, 7), Margin = new Thickness(0, 0, 8, 8),
             CornerRadius = new CornerRadius(20), Background = (System.Windows.Media.Brush)FindResource("Panel2"),
             BorderBrush = (System.Windows.Media.Brush)FindResource("Line"), BorderThickness = new Thickness(1)
-        });
+        };
+        if (onClick != null)
+        {
+            chip.Cursor = Cursors.Hand;
+            // Deferred like the filter chips, because the action re-renders Summary, which holds
+            // the chip raising this event.
+            chip.MouseLeftButtonUp += (_, e) => { e.Handled = true; Dispatcher.BeginInvoke(onClick); };
+        }
+        Summary.Children.Add(chip);
     }
 
     private void AddFilter(string key, string label, int count)
@@ -150,6 +171,33 @@
         if (!await Session.SetReservationAsync(id, "confirmed")) b.IsEnabled = true;
     }
 
+    private async Task ConfirmAllPendingAsync()
+    {
+        // The pending reservations are taken from the displayed day's items when the chip is
+        // clicked, so later reloads or a day change do not alter which ones get confirmed.
+        if (_confirmingAll) return;
+        var pending = _items.Where(r => r.Status == "pending").ToList();
+        if (pending.Count == 0) return;
+        var question = $"{pending.Count} wartende Reservierung(en) mit {pending.Sum(r => r.Persons)} Pers. bestätigen?";
+        if (MessageBox.Show(question, "Reservierungen bestätigen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+        _confirmingAll = true;
+        Render();
+        var ok = 0;
+        try
+        {
+            // One request after another; a failed one does not stop the rest.
+            foreach (var r in pending)
+                if (await Session.SetReservationAsync(r.Id, "confirmed")) ok++;
+        }
+        finally { _confirmingAll = false; }
+        Session.Toast($"{ok} von {pending.Count} Reservierung(en) bestätigt.", ok < pending.Count);
+        // Render restores the chip right away, because the reload below is dropped while another
+        // load is still running.
+        Render();
+        await LoadAsync();
+    }
+
     private async void Cancel_Click(object sender, RoutedEventArgs e)
     {
         // Unlike confirm, the button is not disabled while the request runs.
